A rule pack can contradict itself, and nothing in its own classes reveals it. A rule can cite a provision the pack does not contain, two rows can share an id, and a row can have no limit, a minimum above its maximum, an unknown unit or lot area basis, or a validity period that ends before it starts. Transitions can lack a date or distinct regimes, and provisions can lack a source document. Whoever publishes a pack should be able to ask it for all such problems at once, each with its location. Evaluation, hashes and publication must behave as they do today.

The pack classes are plain data holders. `RulePack` offers `FindProvision`, which returns the first provision whose `Id` equals the argument, or null when there is none. That null is the only sign of a broken citation, and it appears only when somebody looks up that particular id. Every other inconsistency in a rule, row, transition or provision is accepted silently by the setters.

The cost of this falls late. The engine has a stop that answers `Inconclusivo` with the text that a row does not define a limit, so that authoring mistake is already recognised, but only once a real project reaches the row. A person curating the pack wants to know before publication, and wants the whole list instead of the first mistake met by one evaluation.

I want one public method on `RulePack`, `CheckConsistency`, that returns a report. The pack is the right owner because the most important check, whether a cited provision exists, needs the pack's full `Provisions` list. A row or a transition cannot answer that by itself. Each class still checks its own fields through an internal method, so a rule about `Min` and `Max` stays beside `Min` and `Max`.

The alternative that these lines suggest is validating in the setters. That does not work here: the properties are set one at a time, so a row with `Min` assigned before `Max` is briefly incomplete in a perfectly legitimate way. Throwing from `FindProvision` is no better, because its return type is nullable and callers may rely on null. It would also still report only one problem per run.

I also do not reuse `SelfTestReport`. Its entries are pairs of a flag and a check text, which suits a list of executed tests, whereas here only failures matter and each needs a location. A separate `PackConsistencyReport` with `Problems` and `Consistent` says that directly. It keeps the tuple list style that `SelfTestReport` uses, so it reads as a sibling.

The content hash deserves care. The agent module assigns `pack.ContentHash = pack.ComputeHash()`, and the hash is probably taken over the serialised public properties. A new property on the pack or its parts, such as a boolean for validity, could therefore change the hash of packs already published. For that reason I add only methods to the existing classes, and the report is never stored in the pack.

Take a rule with `RuleId` "recuo" and `Version` 1 that cites "art-7", in a pack whose only provision is "art-07". At present `FindProvision("art-7")` returns null and nothing else happens. With the new method the report holds one problem for the citation, located at "regra recuo v1", with the text `cita dispositivo ausente do pacote: "art-7"`, and `Consistent` is false.

Now give that rule a row "L1" with `Unit` "m", `Min` 5 and `Max` 3. Today the object simply holds both numbers, although no distance can be at least 5 and at most 3. The new check adds "limite mínimo maior que o máximo" at "regra recuo v1, linha L1". If `Max` is null, the lifted comparison `Min > Max` is false, so a row that has only a minimum is not reported. Equal values are not reported either, since a single admissible value is satisfiable.

A row counts as having no limit only when `Max`, `Min` and `RelativeTolerance` are all null. The tolerance belongs in that condition because the area consistency rule uses it in place of a maximum, so a row with only a tolerance is valid. For `Unit` and `LotAreaBasis` I accept exactly the values that are documented for them: "razao" and "m", and "area-lote" and "area-lote-liquida" plus the empty string. A typo in the basis would otherwise go straight to the calculation, because the engine passes on any row whose basis is not empty.

For validity periods I report only an `EffectiveUntil` whose date is earlier than the date of `EffectiveFrom`. I have not settled here whether the end date is inclusive, and that has to be checked in the engine. An end before the start is empty under either reading, so the strict comparison avoids false alarms on a one-day period. An open end on either side is fine, and the same helper serves rows and provisions.

Transitions have a quieter failure. The report builder compares `protocol.Date` with `spec.ChangeDate.Date`, and an unset `ChangeDate` is the minimum `DateTime`, so no protocol can ever be earlier and the previous regime is never chosen. I report the unset date, a missing regime name, and two equal regime names. For provisions I report an empty `DocumentCode`, because the engine matches source documents against those with unvalidated changes, and that match probably relies on the code.

Ids need a definition of what may repeat. Rules are compared by `RuleId` together with `Version`, so two versions of the same rule can coexist, while the same version listed twice is reported. Row and exception ids must be unique only within their rule, since their location already names the rule. Provision and transition ids must be unique within the pack, as `FindProvision` silently takes the first match. Comparisons are ordinal, which matches the `==` in that lookup.

The method must not decide anything. It does not set `Published`, it does not throw for an inconsistent pack, and existing callers never invoke it, so evaluation stays as it is. `RuleSelfTest` looks at row dates too, and there may be some overlap with the period check. I accept that, because the self-test probably builds cases from rows, while this report describes the pack itself.

Tests should start from a small consistent pack and assert that `Problems` is empty, then break one thing at a time and assert the single expected location. Cases worth pinning down are a citation missing at each of the four levels (rule, row, exception and transition), a row with only a tolerance, equal limits, a one-day period, and two versions of one rule. One more test should compute the hash before and after `CheckConsistency` and require the same value.

@@ -29,6 +29,22 @@
     }
 
     public ProvisionRef? FindProvision(string id) => Provisions.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Confere a coerência interna do pacote: identificadores, citações, limites e datas.
+    /// Não altera o pacote nem decide a publicação; quem publica lê o relatório.
+    /// </summary>
+    public PackConsistencyReport CheckConsistency()
+    {
+        var report = new PackConsistencyReport(Provisions.Select(p => p.Id));
+        report.CheckIds("pacote", "dispositivo", Provisions.Select(p => p.Id));
+        report.CheckIds("pacote", "regra", Rules.Select(r => r.RuleId.Length == 0 ? r.RuleId : $"{r.RuleId} v{r.Version}"));
+        report.CheckIds("pacote", "transição", Transitions.Select(t => t.Id));
+        foreach (var provision in Provisions) provision.CheckConsistency(report);
+        foreach (var rule in Rules) rule.CheckConsistency(report);
+        foreach (var transition in Transitions) transition.CheckConsistency(report);
+        return report;
+    }
 }
 
 /// <summary>Uma regra de família de cálculo, curada, com estado e calibração.</summary>
@@ -52,6 +68,17 @@
     /// <summary>Precisão da comparação, na unidade da grandeza (frações 0,0001; metros 0,005).</summary>
     public double Precision { get; set; } = 0.0001;
     public ReviewInfo? Review { get; set; }
+
+    internal void CheckConsistency(PackConsistencyReport report)
+    {
+        var location = $"regra {RuleId} v{Version}";
+        report.CheckProvisions(location, ProvisionIds);
+        report.CheckIds(location, "linha", Parameters.Select(p => p.Id));
+        report.CheckIds(location, "exceção", Exceptions.Select(e => e.Id));
+        foreach (var row in Parameters) row.CheckConsistency(report, location);
+        foreach (var exception in Exceptions)
+            report.CheckProvisions($"{location}, exceção {exception.Id}", exception.ProvisionIds);
+    }
 }
 
 /// <summary>
@@ -78,6 +105,21 @@
     /// <summary>Divergência relativa tolerada para a regra de consistência entre áreas.</summary>
     public double? RelativeTolerance { get; set; }
     public string Notes { get; set; } = string.Empty;
+
+    internal void CheckConsistency(PackConsistencyReport report, string ruleLocation)
+    {
+        var location = $"{ruleLocation}, linha {Id}";
+        if (Max is null && Min is null && RelativeTolerance is null)
+            report.Add(location, "não define limite máximo, mínimo nem tolerância");
+        if (Min > Max)
+            report.Add(location, "limite mínimo maior que o máximo");
+        if (Unit is not ("razao" or "m"))
+            report.Add(location, $"unidade desconhecida: \"{Unit}\"");
+        if (LotAreaBasis is not ("" or "area-lote" or "area-lote-liquida"))
+            report.Add(location, $"base de área desconhecida: \"{LotAreaBasis}\"");
+        report.CheckPeriod(location, EffectiveFrom, EffectiveUntil);
+        report.CheckProvisions(location, ProvisionIds);
+    }
 }
 
 /// <summary>Exceção citada na lei, com disposição que um limite não expressa.</summary>
@@ -98,6 +140,18 @@
     public DateTime ChangeDate { get; set; }
     public string Description { get; set; } = string.Empty;
     public List<string> ProvisionIds { get; set; } = [];
+
+    internal void CheckConsistency(PackConsistencyReport report)
+    {
+        var location = $"transição {Id}";
+        if (ChangeDate == default)
+            report.Add(location, "não informa a data da mudança de regime");
+        if (RegimeBefore.Length == 0 || RegimeAfter.Length == 0)
+            report.Add(location, "não informa os dois regimes");
+        else if (RegimeBefore == RegimeAfter)
+            report.Add(location, $"regimes anterior e posterior são iguais: \"{RegimeAfter}\"");
+        report.CheckProvisions(location, ProvisionIds);
+    }
 }
 
 public sealed class ProvisionRef
@@ -111,6 +165,14 @@
     public string SourceHash { get; set; } = string.Empty;
     public DateTime? EffectiveFrom { get; set; }
     public DateTime? EffectiveUntil { get; set; }
+
+    internal void CheckConsistency(PackConsistencyReport report)
+    {
+        var location = $"dispositivo {Id}";
+        if (DocumentCode.Length == 0)
+            report.Add(location, "não informa o documento de origem");
+        report.CheckPeriod(location, EffectiveFrom, EffectiveUntil);
+    }
 }
 
 /// <summary>Trilha mínima: quem preparou, quem conferiu, quando, casos já revistos.</summary>
@@ -163,6 +225,46 @@
     public string ReviewedBy { get; set; } = string.Empty;
 }
 
+/// <summary>Problemas de coerência interna de um pacote, cada um com o lugar em que ocorre.</summary>
+public sealed class PackConsistencyReport
+{
+    private readonly HashSet<string> _provisionIds;
+
+    internal PackConsistencyReport(IEnumerable<string> provisionIds) =>
+        _provisionIds = new HashSet<string>(provisionIds, StringComparer.Ordinal);
+
+    public List<(string Location, string Problem)> Problems { get; } = [];
+    public bool Consistent => Problems.Count == 0;
+
+    internal void Add(string location, string problem) => Problems.Add((location, problem));
+
+    /// <summary>Aponta identificadores vazios ou repetidos no mesmo conjunto.</summary>
+    internal void CheckIds(string location, string kind, IEnumerable<string> ids)
+    {
+        foreach (var group in ids.GroupBy(id => id, StringComparer.Ordinal))
+        {
+            if (group.Key.Length == 0)
+                Add(location, $"identificador de {kind} vazio");
+            else if (group.Count() > 1)
+                Add(location, $"identificador de {kind} repetido: \"{group.Key}\"");
+        }
+    }
+
+    /// <summary>Aponta citações de dispositivos que o pacote não contém.</summary>
+    internal void CheckProvisions(string location, IEnumerable<string> ids)
+    {
+        foreach (var id in ids.Distinct().Where(id => !_provisionIds.Contains(id)))
+            Add(location, $"cita dispositivo ausente do pacote: \"{id}\"");
+    }
+
+    /// <summary>Aponta vigência que termina antes de começar; limites em aberto são aceitos.</summary>
+    internal void CheckPeriod(string location, DateTime? from, DateTime? until)
+    {
+        if (until?.Date < from?.Date)
+            Add(location, "vigência termina antes de começar");
+    }
+}
+
 public sealed class SelfTestReport
 {
     public List<(bool Ok, string Check)> Checks { get; } = [];
